When a stat crosses into a new level, the status bar only swaps the number on the label. The fill jumps between full and empty at that moment, so gaining a level can look like losing progress. Make the level number react briefly: swell when a level is gained, more strongly at the maximum level, and shrink when one is lost, then return to its normal size. Duration and strength should be adjustable in the inspector, and it should be possible to turn the effect off. The first drawing must not trigger it, and a bar already at its value should settle at once instead of drifting off it.

The level label is the only place where a bar states its level, and today UpdateBar treats it as plain text. Each time a bar is redrawn, the level is worked out from the truncated stat and written with lv.ToString(). Nothing remembers which level was there before, so nothing can respond to the moment it changes.

That moment is confusing. Take the range the comment in UpdateBar describes, where level 3 starts at 7 and ends before 10. At 6.9 the stat truncates to 6, which is level 2, and the fill is almost full. At 7.0 the level is 3 with nothing left over, so the fill is empty. The player sees a full bar collapse while a small digit goes from 2 to 3. Going down, the reverse happens: a nearly empty bar turns almost full as a level is lost.

I want the cue on the digit itself, because it carries the information that changed. A sound or a separate effect object would need new assets and scene wiring, while the label is already held in BarsValue and its transform can be scaled. Swelling for a gain and shrinking for a loss also gives the two directions different looks without touching sprites or colours.

Another route is to trigger the cue where new totals come in, since the inventory code passes all three totals to UpdateStats. I decide against that. The shown value chases its target over time, so a cue fired there would play well before the digit changes, and a jump across several levels would give one cue instead of one per level. Comparing levels in UpdateBar ties the cue to what the player actually reads.

So each bar needs to remember its shown level. I start that at NoLevelShown, which is -1 and can never equal a real level, so the first drawing always records a level. ShowLevelChange treats that first case as filling in the label and returns before any pulse starts. Without it, opening the bars would make all three digits jump although nothing has been gained.

The pulse itself is two numbers per bar: a signed size and a remaining share that runs from 1 down to 0. ScaleLabel multiplies the label's resting x and y by one plus the product of the two. A label resting at a scale of 20 goes to 27 on a gained level with the default size of 0.35, is at 23.5 after half of the 0.4 seconds, and ends at exactly 20. On a lost level it drops to 13 and grows back. Reaching the maximum uses 0.7, so the same label goes to 34.

The resting size has to be captured when the label is found, before any pulse can have touched it. If I read the current scale when a pulse starts, a second level arriving during the first pulse would take the swollen size as normal, and the digit would stay too large. With a fixed resting scale, a new pulse simply replaces the running one, and the end size is always the one set in the scene.

The pulse cannot be advanced from inside the bar redraw. A stat often stops exactly on the value that brings a new level, and according to the comment in UpdateAllBar a bar stops updating once it reaches its target. A pulse driven from there would freeze at its largest size. UpdateAllPulse therefore runs from Update by itself, for every bar whose pulse has something left.

I run it before UpdateAllBar on purpose. A level change found during the bar pass puts the label at its full pulse size straight away, and if the pulse pass came second, it would already take one frame's worth off before anyone saw the peak. In this order the first visible frame is the peak, and the decay begins on the next one.

There is one trap in the chase that this feature would make much more visible. The overshoot test only recognises a difference above zero or below zero. When the target equals the shown value, neither half matches, so the value still moves by its current speed, which has probably just been nudged by a signed step of acceleration. Suppose a bar rests at 7 and its target goes to 9 and back to 7 before the next frame, which a swap of items can probably cause. With a frame of 0.02 seconds and the acceleration of 1.0, and taking the step as downward, the speed becomes -0.02 and the value 6.9996. That truncates to 6, so the label reads 2 and then returns to 3.

Today that is a flicker most people would miss. With the pulse it would be a shrink followed by a swell for a level that was never lost. Counting a zero difference as having arrived removes it: the value is put back on 7, the speed is cleared, and the label never leaves 3. It also means that bars starting at zero with no stats settle on their first frame. The comment above the test has to say so, since it currently speaks only of passing the target.

The three inspector values are public fields with defaults, so a scene saved without them should pick up those defaults and show the effect. LevelPulseTime at zero or below turns it off, and I check it in both places: ShowLevelChange does not start a pulse, and UpdateAllPulse ends one that is already running, so changing the value during play neither divides by zero nor leaves a digit at the wrong size. The remaining share is stored as a fraction instead of seconds, so altering the duration mid-pulse causes no jump. A size above 1 would flip the digit on a lost level, so the factor stops at zero.

A reversal of the target deserves a thought. The speed has to slow down first, so a value may still cross into a level before turning back. The digit then really does change up and down, and I let it pulse both times, because the cue reports the shown level and not the inventory total. Callers that compute gameplay values through FindLevel are unaffected, as neither its signature nor its result changes, and the label text stays the plain number.

A test should let the first frame pass and check that the label keeps its original scale, then raise a stat across one level and expect a larger scale, followed by exactly the original scale after more than LevelPulseTime. A drop across a level should give a smaller scale, and reaching level 20 a larger one than an ordinary gain. I would also set LevelPulseTime to zero and expect no scaling at all, and send a bar resting at 7 to 9 and back within one frame, expecting the label to read 3 throughout with its size unchanged.

@@ -3,7 +3,8 @@
  * order Start finds them. UpdateStats records target values. Each Update moves the shown value
  * toward its target with acceleration and redraws the bar as a level label, a fill for progress
  * within that level and splitters marking each point of the level's requirement. Levels come from
- * StatsTable's cumulative thresholds.
+ * StatsTable's cumulative thresholds. When the shown level of a bar changes, its label pulses: it
+ * swells for a gained level, shrinks for a lost one, and settles back to its own size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,33 @@
 	
 	float StatChaseAccel = 1.0f;
 	
+	/// <summary>
+	/// Seconds a level label takes to settle back to its own size after the level changed. 0 or
+	/// less turns the pulse off.
+	/// </summary>
+	public float LevelPulseTime = 0.4f;
+	/// <summary>
+	/// Share of its own size by which a label swells when a level is gained, or shrinks when one
+	/// is lost.
+	/// </summary>
+	public float LevelPulseSize = 0.35f;
+	/// <summary>
+	/// Takes the place of LevelPulseSize when the maximum level is reached.
+	/// </summary>
+	public float MaxLevelPulseSize = 0.7f;
+	
+	// Marks a bar that has not been drawn yet; real levels start at 0.
+	const int NoLevelShown = -1;
+	
+	// Level each label shows at the moment.
+	List<int> ShownLevel = new List<int>();
+	// Scale of each label outside a pulse, as set in the scene.
+	List<Vector3> LabelRestScale = new List<Vector3>();
+	// Share of the pulse still to play, from 1 at the level change down to 0 at rest.
+	List<float> PulseLeft = new List<float>();
+	// Size of the current pulse: positive swells the label, negative shrinks it.
+	List<float> PulseSize = new List<float>();
+	
 	public List<UISprite> BarBGs = new List<UISprite>();
 	
 	int NumOfStat = 3;
@@ -78,6 +106,10 @@
 			NewStats.Add(0);
 			OldStats.Add(0.0f);
 			StatChaseSpd.Add(0.0f);
+			
+			ShownLevel.Add(NoLevelShown);
+			PulseLeft.Add(0.0f);
+			PulseSize.Add(0.0f);
 			
 			BarNeedUpdate.Add(true);
 		}
@@ -94,6 +126,8 @@
 		UILabel BarValueLabel = BarValue.GetComponent<UILabel>();
 		DebugUtils.Assert( BarValueLabel != null, "Cannot find UILabel");
 		BarsValue.Add( BarValueLabel );
+		// Taken once, before any pulse, so that overlapping pulses cannot change the resting size.
+		LabelRestScale.Add( BarValue.localScale );
 		
 		// barIndex matches the bar's index in BarsFill and BarsValue because all three lists grow
 		// together.
@@ -118,6 +152,8 @@
 
 	private void Update()
 	{
+		// Pulses go first, so that one started by UpdateAllBar is seen at full size for a frame.
+		UpdateAllPulse();
 		UpdateAllBar();
 	}
 	
@@ -162,8 +198,10 @@
 					OldStats[i] += StatChaseSpd[i] * Time.deltaTime;
 				
 				// Once the value passes the target, it snaps there, the speed resets and the bar
-				// stops updating.
-				bool overshoot = (( diff > 0 ) && OldStats[i] >= newStat) ||
+				// stops updating. A value that was already on the target counts as arrived too;
+				// otherwise it would drift off and could show a wrong level for a moment.
+				bool overshoot = ( diff == 0 ) ||
+								 (( diff > 0 ) && OldStats[i] >= newStat) ||
 								 (( diff < 0 ) && OldStats[i] <= newStat);
 				
 				//Reach Destination?
@@ -186,6 +224,11 @@
 		// 10 - 7 = 3 and the leftover is 1.5, so the fill is 0.5 and the label shows 3.
 		int lv = FindLevel((int)stat);
 		int required = GetRequiredStat(lv);
+		
+		if( ShownLevel[index] != lv )
+		{
+			ShowLevelChange( index, lv );
+		}
 		
 		BarsValue[index].text = lv.ToString();
 		
@@ -225,6 +268,73 @@
 		}
 	}
 	
+	//Remember the level now shown by a bar and start the pulse of its label
+	private void ShowLevelChange( int index, int lv )
+	{
+		int previousLv = ShownLevel[index];
+		ShownLevel[index] = lv;
+		
+		// The first drawing only fills in the label, no level was gained or lost.
+		if( previousLv == NoLevelShown || LevelPulseTime <= 0.0f )
+		{
+			return;
+		}
+		
+		if( lv < previousLv )
+		{
+			PulseSize[index] = -LevelPulseSize;
+		}
+		//Max level reached
+		else if( lv >= StatsTable.Length )
+		{
+			PulseSize[index] = MaxLevelPulseSize;
+		}
+		else
+		{
+			PulseSize[index] = LevelPulseSize;
+		}
+		
+		// A pulse that is still playing is replaced by the new one.
+		PulseLeft[index] = 1.0f;
+		ScaleLabel( index );
+	}
+	
+	// Runs apart from the bars, because a bar often stops updating on the very frame its level
+	// changes, while the pulse still has to play out.
+	private void UpdateAllPulse()
+	{
+		for( int i = 0; i < NumOfStat; i++)
+		{
+			if( PulseLeft[i] > 0.0f )
+			{
+				float left = 0.0f;
+				if( LevelPulseTime > 0.0f )
+				{
+					left = PulseLeft[i] - Time.deltaTime / LevelPulseTime;
+				}
+				
+				// Ending on exactly 0 gives the label its resting scale back.
+				PulseLeft[i] = ( left > 0.0f ) ? left : 0.0f;
+				ScaleLabel( i );
+			}
+		}
+	}
+	
+	private void ScaleLabel( int index )
+	{
+		// Example: a size of 0.35 gives 1.35 at the start of the pulse and 1 at its end.
+		float factor = 1.0f + PulseSize[index] * PulseLeft[index];
+		
+		// A size above 1 must not mirror the label when a level is lost.
+		if( factor < 0.0f )
+		{
+			factor = 0.0f;
+		}
+		
+		Vector3 rest = LabelRestScale[index];
+		BarsValue[index].transform.localScale = new Vector3( rest.x * factor, rest.y * factor, rest.z );
+	}
+	
 	//This func finds the level corresponding to 'stat'
 	public int FindLevel(int stat)
 	{
